A transition state today only describes a start or end point of an effect: callers can build one with the constructor or a factory, but there is no way to ask for the state partway between two of them. Any code that needs an intermediate frame has to blend X, Y, scales, angle, skews and opacity field by field by hand, which is easy to get wrong or incomplete. The class should be able to produce the state at a given progress between two existing states, including progress values outside 0 to 1 that overshooting easings produce.

The class is a plain holder of eight doubles: translation X and Y, ScaleX and ScaleY, Angle, SkewX and SkewY, and Opacity. The eight-argument constructor stores them as given, the parameterless constructor leaves all of them at 0, and five static factories (AsRotation, AsScale, AsTranslate, AsSkew, AsOpacity) fill in neutral values for everything except the one kind of geometry they describe plus opacity. Each instance describes one moment of a transition, and nothing in the type relates two such moments to each other.

That is the gap. A transition is by nature a movement from one state to another, yet the type can only describe endpoints. Anything that needs the state halfway through has to read eight properties from two instances and blend them itself. With eight components, forgetting one (SkewY, say) or blending two in swapped order is an easy mistake, and it would only show up as a subtly wrong frame. The blending belongs next to the fields it blends, where the full list of components is written down once.

I want a public static method that takes a start state, an end state and a progress value and returns a new state. It should be static and take both states explicitly rather than be an instance method on the start state. The factories are already static and return fresh instances, and a symmetric signature makes it obvious that neither input is privileged or modified. I will name it Interpolate.

The method builds its result with the eight-argument constructor, which takes the values positionally in the order x, y, scaleX, scaleY, angle, skewX, skewY, opacity. The comment inside that constructor warns that reordering would silently swap values. So I pass the eight blended components in exactly that order and keep one line per component, with the property name repeated on both sides of each line. That way a misplaced line stands out when reading.

For the blending itself I add a small private helper, Lerp, which takes a start value, an end value and a progress. The obvious formula, from + (to - from) * progress, does not always land exactly on the end value at progress 1 in floating point, because to - from is rounded before being added back. I use from * (1 - progress) + to * progress instead. At progress 0 this is from * 1 + to * 0, which is exactly from, and at progress 1 it is from * 0 + to * 1, which is exactly to, as long as both values are finite. That matters because a transition that ends on its target should report exactly the target values. Otherwise an opacity of 1 could come out as something like 0.9999999999999999.

Progress is deliberately not clamped. The constructor and setters already store every value unchecked, and the constructor's comment documents that opacity, scale and angle are not clamped either. Easing functions with overshoot, such as back or elastic curves, produce progress values below 0 or above 1, and those must map to states beyond either end. Clamping would flatten them. The doc comment says so explicitly, so nobody later adds a clamp thinking it was forgotten.

The angle is interpolated linearly without wrapping. Going from 0 to 360 therefore passes through 180 and makes a full turn instead of standing still. For a rotation transition that is the intended effect, and it matches how the stored Angle is simply a number with no normalisation anywhere in the class. Shortest-path angle blending would be a different feature, and it would surprise anyone who configured AsRotation(360, 1) to get a spin. I note this in the method's comment.

Here is an example of the difference. Take from = AsOpacity(0), which is (0, 0, 1, 1, 0, 0, 0, 0), and to = AsRotation(90, 1), which is (0, 0, 1, 1, 90, 0, 0, 1), at progress 0.5. Today there is no call that answers this, and a caller must compute each field on their own. With the new method the result has X and Y 0, both scales 1 * 0.5 + 1 * 0.5 = 1, Angle 0 * 0.5 + 90 * 0.5 = 45, skews 0 and Opacity 0.5. Components that agree at both ends stay exactly put, which the product form guarantees for equal finite values only up to rounding. For 1 and 0.5 it is exact.

A second example shows a trap the class already has. The parameterless constructor leaves both scales at 0, not 1, as the factory comments point out. Interpolating from new TransitionState() to AsScale(2, 2, 1) at progress 0.25 gives ScaleX and ScaleY of 0 * 0.75 + 2 * 0.25 = 0.5 and Opacity 0.25. At progress 0 the element would have zero size. That is correct behaviour for the inputs, so I do not special-case it, but the doc comment on the method reminds callers that the parameterless state is not a neutral one.

Other edge cases: neither input is modified, and the result is a fresh instance. Because the setters are public, a caller mutating the result cannot affect either endpoint. Null inputs will fail when the first property is read. The class has no argument checking anywhere, so I follow that and do not add any. Non-finite components are not expected. An infinite end value at progress 0 would produce NaN from the multiplication by zero, but the class never produces such values itself.

Beyond the new method and its helper, the only other place that needs attention is the class summary. It currently says the type merely describes transition states, and I extend it to mention that intermediate states can be computed between two of them. No existing member changes signature or behaviour. The constructor comment about positional order and the setter comment about mutability both remain true as written, so they stay untouched.

A test should pin down that progress 0 returns exactly the start values and progress 1 exactly the end values for all eight components, including awkward decimals such as 0.1 and 0.7. It should check that 0.5 between AsOpacity(0) and AsRotation(90, 1) yields angle 45 and opacity 0.5 with scales 1. It should show that progress 1.5 and -0.5 extrapolate past the ends, and that each component comes out in its own property, so a swap of, for example, SkewX and SkewY would be caught by giving the two different values.

@@ -1,6 +1,8 @@
 namespace System.Windows.Media {
   /// <summary>
-  /// A class for describing transition states.
+  /// A class for describing transition states. Besides the
+  /// start and end states of an effect, it can compute the
+  /// intermediate state at any progress between two states.
   /// </summary>
   public class TransitionState {
     /// <summary>
@@ -262,5 +264,51 @@
       return new TransitionState(0, 0, 1, 1, 0, 0, 0, opacity);
     }
 
+    /// <summary>
+    /// Returns the state that lies at the given progress
+    /// between two transition states.
+    /// </summary>
+    /// <param name="from">
+    /// State at which the transition starts (progress 0).
+    /// Note that the parameterless constructor yields scales
+    /// of 0, not a neutral state.
+    /// </param>
+    /// <param name="to">
+    /// State at which the transition ends (progress 1).
+    /// </param>
+    /// <param name="progress">
+    /// Fraction of the transition that has elapsed. Values
+    /// below 0 or above 1 are not clamped, so easings that
+    /// overshoot produce states beyond either end.
+    /// </param>
+    /// <returns>a new intermediate state</returns>
+    public static TransitionState Interpolate(TransitionState from, TransitionState to, double progress) {
+      // Every component is blended linearly and on its own. The angle is not wrapped, so going from
+      // 0 to 360 makes a full turn. Neither input is changed; the result is a new instance whose
+      // arguments follow the constructor's positional order.
+      return new TransitionState(
+        Lerp(from.X, to.X, progress),
+        Lerp(from.Y, to.Y, progress),
+        Lerp(from.ScaleX, to.ScaleX, progress),
+        Lerp(from.ScaleY, to.ScaleY, progress),
+        Lerp(from.Angle, to.Angle, progress),
+        Lerp(from.SkewX, to.SkewX, progress),
+        Lerp(from.SkewY, to.SkewY, progress),
+        Lerp(from.Opacity, to.Opacity, progress));
+    }
+
+    /// <summary>
+    /// Linear interpolation between two values.
+    /// </summary>
+    /// <param name="from">Value at progress 0.</param>
+    /// <param name="to">Value at progress 1.</param>
+    /// <param name="progress">Unclamped progress.</param>
+    /// <returns>the blended value</returns>
+    private static double Lerp(double from, double to, double progress) {
+      // This form returns from exactly at progress 0 and to exactly at progress 1 for finite
+      // values, which from + (to - from) * progress does not guarantee.
+      return from * (1 - progress) + to * progress;
+    }
+
   }
 }
